Code outside the function panel can move the highlight to a button without running its command, but this only works for Suchen, Bestand and Ausgemustert. Asking for any other button clears the whole panel and highlights nothing, so the user loses track of which view is open. Every function button on the panel should be selectable by its number this way. Unknown numbers should still leave everything passive.

SetColorToButton exists so that outside code can move the highlight without invoking a callback. It first calls SetButtonColorToPassiv and then switches on buttonId, but the switch only has cases for 2, 4 and 11. Every other id falls out of the switch after the reset has already happened. The method therefore does half its work for those ids: it takes the old highlight away and puts no new one in its place. The summary even records this, giving 5 as an example that leaves every button passive.

The callers I know of are in the main window view model, and they pass 4, 11 and 2, so nothing breaks today. The trouble comes with the next navigation path that opens, say, the Gruppen or Orte view from somewhere other than its own button. Its author would reasonably call SetColorToButton(5) or SetColorToButton(10) and get a panel with no highlight and no hint why, because the parameter is a plain int and nothing signals that the id is unsupported.

I fill in the missing cases of the existing switch, so that ids 1 to 13 each assign activeColor to the ButtonNColor property of the same number. Running the matching command instead would be wrong, since that would also open the view, and avoiding that is the whole point of this method. A lookup table of setters would be shorter, but it would bring a second style into a method that reads fine as a switch. The existing cases 4 and 11 raise PropertyChanged explicitly after the assignment, while case 2 does not. The property setters probably notify on their own, as case 2 relies on that, so the new cases follow the shorter form. I leave the extra calls in 4 and 11 alone, because they have nothing to do with this need.

With SetColorToButton(5), the present code resets all brushes and matches no case, so every button ends up passive. With the new cases the same call resets them and then sets Button5Color to the active brush. SetColorToButton(4) behaves as before, including its explicit notification. An id such as 0 or 14 still matches nothing and leaves the panel passive. I keep that deliberately, since it gives callers a way to clear the highlight and throwing would be a new failure for them. The summary has to change with the code, because its statement about ids 2, 4 and 11 and its example with 5 both become false.

A test should loop over 1 to 13 and check that only the brush with the matching number is active after each call. Because the reset comes first, calling 5 and then 12 should leave only Button12Color active. One further case with 14 should find every brush passive. Since activeColor probably builds a new brush on each read, the comparison should look at gradient stops and not at references. It is also worth asserting that no act callback fires.

@@ -891,26 +891,56 @@
 
         /// <summary>
         /// Moves the highlight from outside without invoking any callback: all brushes go passive,
-        /// then only ids 2, 4 and 11 receive the active brush. For example, SetColorToButton(4)
-        /// highlights Bestand, while SetColorToButton(5) leaves every button passive because no
-        /// case matches.
+        /// then the brush numbered buttonId (1 to 13) becomes active. For example,
+        /// SetColorToButton(5) highlights Gruppen, while SetColorToButton(14) leaves every button
+        /// passive because no case matches.
         /// </summary>
         public void SetColorToButton(int buttonId)
         {
             SetButtonColorToPassiv();
             switch (buttonId)
             {
+                case 1:
+                    Button1Color = activeColor;
+                    break;
                 case 2:
                     Button2Color = activeColor;
+                    break;
+                case 3:
+                    Button3Color = activeColor;
                     break;
                 case 4:
                     Button4Color = activeColor;
                     RaisePropertyChanged("Button4Color");
                     break;
+                case 5:
+                    Button5Color = activeColor;
+                    break;
+                case 6:
+                    Button6Color = activeColor;
+                    break;
+                case 7:
+                    Button7Color = activeColor;
+                    break;
+                case 8:
+                    Button8Color = activeColor;
+                    break;
+                case 9:
+                    Button9Color = activeColor;
+                    break;
+                case 10:
+                    Button10Color = activeColor;
+                    break;
                 case 11:
                     Button11Color = activeColor;
                     RaisePropertyChanged("Button11Color");
                     break;
+                case 12:
+                    Button12Color = activeColor;
+                    break;
+                case 13:
+                    Button13Color = activeColor;
+                    break;
             }
         }
     }
